One-line fiscal addresses of customers from Portugal, Andorra and Gibraltar are not split. "Rua Augusta 5, 1100-048 Lisboa, Portugal" ends up whole in the street field, with no postal code or city, and the country falls back to Spain even though it is written there. Addresses with codes like 1100-048, AD500 or GX11 1AA should split like any other, with or without a comma before the code. If no country is written, the code should supply it. When such a code is entered for a Spanish customer, the message should name the territory it belongs to instead of explaining Spanish codes.

The splitter knows one idea of a postal code: digits and nothing else. PlacePattern wants a piece that starts with four or five digits, followed either by whitespace and a city or by the end of the piece. InlinePlacePattern, used when no comma separates the street from the code, wants exactly five digits between spaces. The comment in the loop says four or five digits are accepted so that foreign codes also split, and that holds for countries with plain numeric codes. It does not hold for Spain's closest neighbours.

Take "Rua Augusta 5, 1100-048 Lisboa, Portugal". Scanning from the end, "Portugal" does not match. "1100-048 Lisboa" does not match either, because after 1100 comes a hyphen where the pattern needs whitespace or the end. "Rua Augusta 5" does not start with a code. The inline pattern then looks for five digits in a row and finds none, so the text falls through to the case where no postal code is found.

The result is worse than a missing split. City and country stay null there, and the comment below says FromOneLine then falls back to DefaultCountry. So a customer whose address literally ends in Portugal comes back as Spanish, with the whole address in the street. Ticket customers reach this path, since TicketCustomer builds its input through FromOneLine, and the user probably has to take the fields apart by hand in the recipient dialog.

I want to teach both patterns the shapes that belong to one neighbouring territory only: four digits, a hyphen and three digits for Portugal; AD and three digits for Andorra; and the single code GX11 1AA for Gibraltar. I keep them as small constants and build the patterns from those, so that the piece pattern, the inline pattern and the one that tells the territories apart cannot drift from each other.

Loosening the code group to any run of letters, digits and hyphens would be shorter, but the scan takes the last piece that looks like a code, so a loose shape would start claiming floors, doors and building names. Other foreign formats have a similar trouble. A Dutch code is four digits and two letters, and "8820 EL PRAT DE LLOBREGAT", a Spanish address that has lost its leading zero, would read as one. Today it splits into 8820 and the city, and it should keep doing so. Three narrow shapes are a safer step.

These shapes carry a second piece of information: unlike 28001, which could be Spanish or French, 1100-048 says which country it is from. When nothing follows the place, the loop returns a null country today, which would turn a freshly recognised Portuguese address into a Spanish one. So in that position I ask CountryFromPostalCode, which answers Portugal, Andorra or Gibraltar for the three shapes and null for everything else. A written country still wins, because the lookup happens only when afterPlace is empty.

For the example, the new loop finds "1100-048 Lisboa" at the second piece. The digits alternative is tried first, fails at the hyphen, and the neighbour alternative matches. The tuple becomes "Rua Augusta 5", "1100-048", "Lisboa" and "Portugal". Without the last piece, "Rua Augusta 5, 1100-048 Lisboa" gives the same four values, the country now coming from the code.

The inline branch needs more care, since it matches the whole text rather than a piece. With "Rua Augusta 5 1100-048 Lisboa, Portugal", the city group swallows "Lisboa, Portugal". If I only added the implied country, the composed address would probably name Portugal twice. RemoveTrailingCountry therefore drops what follows the last comma, but only when it names the same country the code implies. The comparison goes through TextSearch.Normalize, which the Spain check already uses so that case and accents do not matter.

I apply that trimming only after a neighbour code. "Calle Mayor 3 28001 Madrid, España" has the same awkwardness today: its city comes back as "Madrid, España" with a null country. That is a separate matter from recognising foreign codes, and changing it would alter what existing Spanish addresses give. CountryFromPostalCode returns null for 28001, so that branch returns exactly the city and the null country it returns now.

The validation message belongs to the same need. Somebody who types 1100-048 and leaves the country as Spain is told that a Spanish postal code has 5 figures between 01000 and 52999. That is true but misses the point, because the code is fine and the country is wrong. With the lookup at hand, the message becomes "El código postal 1100-048 es de Portugal: revise el país del cliente". The issue stays on the PostalCode field and still blocks; only its text differs, and only for the three shapes. A code such as 53000 keeps the present wording.

I do not want to go further and reject, say, a plain four-digit code for a Portuguese customer. The condition beside that message applies the format check only when IsSpain is true, and tightening it for other countries could block customers who are accepted now. Recognising a shape is enough for this purpose; demanding it would be a different decision.

For addresses accepted today the risk is small. In both patterns the old digit alternative comes first and is unchanged, so a piece such as "28001 Madrid" matches as before. The difference lies in text that contains a neighbour shape. One consequence of scanning from the end is that a stray later piece shaped like 1234-567 would now be taken as the place. That is the rule already in force for a stray four-digit piece, so I accept it.

On letters, AD and GX are accepted in either case, because people type "ad500", and the code is returned as written. The Gibraltar code contains a space, so it has to be matched as a whole before the whitespace that introduces the city. "5 Main Street, GX11 1AA Gibraltar" then gives the code "GX11 1AA", the city "Gibraltar" and the country "Gibraltar". A shape inside a longer run, such as 11100-048, matches in neither pattern, since the code must start the piece or follow whitespace.

Tests should pin each shape in the comma form, with and without a written country, and in the inline form, including the one where the country follows the city, checking that it ends up only in the country. They should also fix what must not move: the tuples for "Calle Mayor 3, 28001 Madrid" and its inline twin, with their null country, and the four-digit El Prat address. For validation, 1100-048 under Spain should give the new text and 53000 the old one. I would also compose a split Portuguese address and check that it comes back the same, which relies on the text cleaning leaving the hyphen alone and still has to be checked.

@@ -79,7 +79,10 @@
             issues.Add(new RecipientIssue(RecipientField.PostalCode, "Falta el código postal"));
         else if (IsSpain && !IsSpanishPostalCode(postalCode))
             issues.Add(new RecipientIssue(RecipientField.PostalCode,
-                "El código postal español son 5 cifras (01000-52999)"));
+                // A neighbour's code is usually right and the country is what was left unset.
+                CountryFromPostalCode(postalCode) is { } neighbour
+                    ? $"El código postal {postalCode} es de {neighbour}: revise el país del cliente"
+                    : "El código postal español son 5 cifras (01000-52999)"));
 
         if (VerifactuFormat.CleanText(City, 80).Length == 0)
             issues.Add(new RecipientIssue(RecipientField.City, "Falta la población"));
@@ -144,6 +147,11 @@
     /// Parte una direccion de una sola linea en calle, codigo postal, poblacion y pais.
     /// Sin codigo postal reconocible, todo va a la calle.
     /// </summary>
+    /// <remarks>
+    /// Ademas de los codigos de solo cifras reconoce los de Portugal (<c>1100-048</c>), Andorra
+    /// (<c>AD500</c>) y Gibraltar (<c>GX11 1AA</c>). Con uno de estos, si el texto no dice el
+    /// pais, se devuelve el que corresponde al codigo.
+    /// </remarks>
     public static (string? Street, string? PostalCode, string? City, string? Country) SplitAddress(string? oneLine)
     {
         var text = oneLine?.Trim();
@@ -157,7 +165,8 @@
         // Everything before it is the street and everything after it is the country.
         for (var index = parts.Count - 1; index >= 0; index--)
         {
-            // Four or five digits are accepted so that foreign codes also split. `Validate`
+            // Four or five digits are accepted so that foreign codes also split, and so are the
+            // codes of Portugal, Andorra and Gibraltar, which are not digits alone. `Validate`
             // enforces the Spanish range later.
             var match = PlacePattern().Match(parts[index]);
             if (!match.Success)
@@ -172,23 +181,35 @@
                 street.Length == 0 ? null : street,
                 match.Groups["cp"].Value,
                 city.Length == 0 ? null : city,
-                afterPlace.Length == 0 ? null : afterPlace);
+                // A written country always wins; the code only fills the gap. It stays null for
+                // codes of digits alone, which several countries share.
+                afterPlace.Length == 0 ? CountryFromPostalCode(match.Groups["cp"].Value) : afterPlace);
         }
 
         // Codigo postal pegado a la calle sin coma delante: "Calle Mayor 3 28001 Madrid".
         var inline = InlinePlacePattern().Match(text);
-        // The city must start with a non-digit. Because the street group is greedy, the last
-        // five-digit run is taken as the postal code.
+        // The city must start with a non-digit. Because the street group is greedy, the last run
+        // shaped like a postal code is the one taken.
         if (inline.Success)
         {
             // The trailing comma is trimmed in case the text was `"Calle 3, 28001 Madrid"` with no
             // comma directly before the code.
             var street = inline.Groups["street"].Value.Trim().TrimEnd(',');
+            var postalCode = inline.Groups["cp"].Value;
+            var city = inline.Groups["city"].Value.Trim();
+
+            // The whole text is matched here, so a written country is still stuck to the city, as
+            // in `"Rua Augusta 5 1100-048 Lisboa, Portugal"`. It is taken off only when the code
+            // implies that same country.
+            var country = CountryFromPostalCode(postalCode);
+            if (country is not null)
+                city = RemoveTrailingCountry(city, country);
+
             return (
                 street.Length == 0 ? null : street,
-                inline.Groups["cp"].Value,
-                inline.Groups["city"].Value.Trim(),
-                null);
+                postalCode,
+                city,
+                country);
         }
 
         // When no postal code is found, city and country stay null. `FromOneLine` then falls back
@@ -196,15 +217,61 @@
         return (text, null, null, null); // sin codigo ni municipio: todo a la direccion
     }
 
+    /// <summary>Codigo postal de Portugal, como <c>1100-048</c>.</summary>
+    private const string PortugalCode = "[0-9]{4}-[0-9]{3}";
+
+    /// <summary>Codigo postal de Andorra, como <c>AD500</c>.</summary>
+    private const string AndorraCode = "[Aa][Dd][0-9]{3}";
+
+    /// <summary>El unico codigo postal de Gibraltar, <c>GX11 1AA</c>.</summary>
+    private const string GibraltarCode = @"[Gg][Xx]11\s1[Aa][Aa]";
+
+    /// <summary>Cualquiera de los codigos que por su forma solo pueden ser de un vecino.</summary>
+    private const string NeighbourCode = PortugalCode + "|" + AndorraCode + "|" + GibraltarCode;
+
     /// <summary>Una pieza con un código postal y, opcionalmente, un municipio detrás.</summary>
-    [GeneratedRegex(@"\A(?<cp>[0-9]{4,5})(?:\s+(?<city>.+))?\z")]
+    [GeneratedRegex(@"\A(?<cp>[0-9]{4,5}|" + NeighbourCode + @")(?:\s+(?<city>.+))?\z")]
     private static partial Regex PlacePattern();
 
     /// <summary>
-    /// La calle, un código postal de 5 cifras y el municipio, separados por espacios.
-    /// </summary>
-    [GeneratedRegex(@"\A(?<street>.*\S)\s+(?<cp>[0-9]{5})\s+(?<city>[^0-9].*)\z")]
+    /// La calle, un código postal de 5 cifras o de un país vecino y el municipio, separados por
+    /// espacios.
+    /// </summary>
+    [GeneratedRegex(@"\A(?<street>.*\S)\s+(?<cp>[0-9]{5}|" + NeighbourCode + @")\s+(?<city>[^0-9].*)\z")]
     private static partial Regex InlinePlacePattern();
+
+    /// <summary>Un código postal vecino completo, con un grupo por territorio.</summary>
+    [GeneratedRegex(@"\A(?:(?<pt>" + PortugalCode + ")|(?<ad>" + AndorraCode + ")|(?<gi>" + GibraltarCode + @"))\z")]
+    private static partial Regex NeighbourCodePattern();
+
+    /// <summary>
+    /// Pais que se deduce de la forma del codigo postal, o null si no se puede deducir.
+    /// </summary>
+    private static string? CountryFromPostalCode(string postalCode)
+    {
+        var match = NeighbourCodePattern().Match(postalCode);
+        if (match.Groups["pt"].Success)
+            return "Portugal";
+        if (match.Groups["ad"].Success)
+            return "Andorra";
+        if (match.Groups["gi"].Success)
+            return "Gibraltar";
+        return null;
+    }
+
+    /// <summary>Quita de la poblacion el pais que lleva detras de la ultima coma, si es ese.</summary>
+    private static string RemoveTrailingCountry(string city, string country)
+    {
+        var comma = city.LastIndexOf(',');
+        if (comma <= 0)
+            return city;
+
+        // Compared without case or accents, like `IsSpain`. Any other text stays in the city.
+        var tail = city[(comma + 1)..].Trim();
+        return TextSearch.Normalize(tail) == TextSearch.Normalize(country)
+            ? city[..comma].TrimEnd()
+            : city;
+    }
 
     /// <summary>Codigo postal español: 5 cifras, de 01000 a 52999.</summary>
     private static bool IsSpanishPostalCode(string value)
